The set-up code in this report form repeats itself. Every event subscription casts the form's action to the same type again, so a reader must check eight identical casts to see that they agree. The label type is spelled out in full wherever it is used, and control lookup and event wiring run together in one method. Please tidy this so that each of these facts is stated once and the two phases are easy to tell apart. Behaviour must stay the same: same controls, same handlers, same subscription order, and still a failure at the first subscription if the action has the wrong type.

InitializeAction does two jobs in sequence. It fetches each named control into a field, then subscribes handlers of SubjectGatherAction to five buttons, to ddeMode and to two events of grid. Each of the eight subscriptions contains its own Action as SubjectGatherAction, and a comment above them admits that the cast is repeated. Nothing between the subscriptions is meant to change what Action is, so the repetition carries no information. It only pushes the useful part, which event goes to which handler, to the far end of a long line.

The labels show a smaller form of the same thing. The file imports two namespaces that can each supply a Label, so lblCondition and lblDate carry the fully qualified type both where they are declared and where they are fetched. That is four copies of one decision about which Label is meant. A using alias is the language's own way to record that decision once. An alias at the top of the file takes precedence over names brought in by the namespace imports beside it, so the short name is not ambiguous.

For the casts, a local variable in InitializeAction would be enough to remove the repetition. I prefer to pass the cast result to a private method that only subscribes. The parameter then has the type the handlers need, the cast sits in one place, and the boundary between fetching and wiring becomes a method call instead of a blank line. The order still matters, because each subscription dereferences a field, so the summary on the new method says that the fields must be assigned first.

I also consider shortening the lookups with a generic helper that assigns a field from a name. I leave that alone. GetControl may put a constraint on its type argument that a helper would have to repeat, and the lookups already read as a plain table of name and type. The gain would be slight.

The case to be careful with is an action of the wrong type. Suppose Action holds something that is not a SubjectGatherAction. At present the first cast gives null and the subscription on btnQueryCond.Click throws, so no handler is attached. With a single cast the parameter is null and that same first subscription throws, again with nothing attached. I keep as rather than a direct cast, because a direct cast would fail earlier and with a different exception. The new comment says only that the first subscription throws, which is the part a reader needs.

In the normal case, Action holds a SubjectGatherAction. Today the property is read eight times and cast eight times, and btnDetail.Click ends up with DoDetailClick while grid.RowDoubleClick ends up with DoRowDoubleClick. Afterwards there is one read and one cast, and those two events have the same handlers as before, attached in the same order. The single read would matter only if Action returned a different object from one access to the next during set-up, which would probably be a fault in itself.

Some details have to follow along. InitializeAction carries the DebuggerNonUserCode attribute, so the new method gets it too; otherwise a debugger would start stepping into wiring that it skips today. The remarks about DoChangeMode and about the double-click handler differing from the button's stay beside the subscriptions they explain. The fields remain internal with the same names and types, which matters because SubjectGatherAction takes a SubjectGatherForm in its constructor and returns one from CreateForm, and it probably reads those fields directly.

A test should pin the wiring rather than the structure. With a proper action in place, raising each of the eight events should reach its own handler exactly once, and Detail and row double-click should be checked separately because they are easy to confuse. A second case should give the form an action of another type and confirm that initialisation throws with no handler attached. The label alias needs no runtime test, since lblCondition and lblDate keep the type they have now and the compiler checks that.

@@ -10,6 +10,8 @@
 using Galbenia.Windows.Controls;
 using Grasp.IndustryTrade.Controls.CMControls;
 using CommonClient;
+// Label below always means this control, not the one in System.Windows.Controls.
+using Label = Galbenia.Windows.Controls.Label;
 
 namespace IndustryTradeClient.FAManage.Report
 {
@@ -27,9 +29,9 @@
         internal CMToolButton btnDetail;
         internal CMToolButton btnHelp;
         internal CMToolButton btnClose;
-        internal Galbenia.Windows.Controls.Label lblCondition;
+        internal Label lblCondition;
         internal DropDownEdit ddeMode;
-        internal Galbenia.Windows.Controls.Label lblDate;
+        internal Label lblDate;
         internal HSpacer pnlSpacer;
         internal CMXWGrid grid;
 
@@ -57,26 +59,39 @@
             btnDetail = this.GetControl<CMToolButton>("btnDetail");
             btnHelp = this.GetControl<CMToolButton>("btnHelp");
             btnClose = this.GetControl<CMToolButton>("btnClose");
-            lblCondition = this.GetControl<Galbenia.Windows.Controls.Label>("lblCondition");
+            lblCondition = this.GetControl<Label>("lblCondition");
             ddeMode = this.GetControl<DropDownEdit>("ddeMode");
-            lblDate = this.GetControl<Galbenia.Windows.Controls.Label>("lblDate");
+            lblDate = this.GetControl<Label>("lblDate");
             pnlSpacer = this.GetControl<HSpacer>("pnlSpacer");
             grid = this.GetControl<CMXWGrid>("grid");
 
 
-            // Each line repeats the as-cast. If Action is not a SubjectGatherAction, the cast
-            // gives null and the subscription throws NullReferenceException.
-            btnQueryCond.Click += (Action as SubjectGatherAction).BtnQueryConditonClick;
-            btnRefresh.Click += (Action as SubjectGatherAction).DoBtnRefreshClick;
-            btnDetail.Click += (Action as SubjectGatherAction).DoDetailClick;
-            btnHelp.Click += (Action as SubjectGatherAction).HClick;
-            btnClose.Click += (Action as SubjectGatherAction).BtnCloseClick;
+            // If Action is not a SubjectGatherAction, the cast gives null and the first
+            // subscription throws.
+            SubscribeActionHandlers(Action as SubjectGatherAction);
+        }
+
+        #endregion
+
+        #region Event subscription
+
+        /// <summary>
+        /// Attaches the action's handlers to the controls. The control fields must be assigned first.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void SubscribeActionHandlers(SubjectGatherAction action)
+        {
+            btnQueryCond.Click += action.BtnQueryConditonClick;
+            btnRefresh.Click += action.DoBtnRefreshClick;
+            btnDetail.Click += action.DoDetailClick;
+            btnHelp.Click += action.HClick;
+            btnClose.Click += action.BtnCloseClick;
             // A change of value in ddeMode goes to DoChangeMode.
-            ddeMode.Change += (Action as SubjectGatherAction).DoChangeMode;
-            grid.CellRendering += (Action as SubjectGatherAction).MainGrid_CellRendering;
+            ddeMode.Change += action.DoChangeMode;
+            grid.CellRendering += action.MainGrid_CellRendering;
             // A row double-click goes to DoRowDoubleClick, a different handler from the
             // DoDetailClick that btnDetail uses.
-            grid.RowDoubleClick += (Action as SubjectGatherAction).DoRowDoubleClick;
+            grid.RowDoubleClick += action.DoRowDoubleClick;
         }
 
 
